The download manager settings can only be read from DownloadManager.ini in the process's current working directory. If the updater is started from another directory, or a caller wants a different settings file, every value silently comes back empty. Callers should be able to name the settings file to read. The current default location must keep working unchanged for existing callers.

Right now the parameterless constructor calls Initialize, and each of the four properties comes from GetIniFileValue. That method always passes the constant INIFILE_PATH, ".\\DownloadManager.ini", to GetPrivateProfileString. The leading ".\\" ties the lookup to the current working directory rather than to where the executable lives. The default passed in is string.Empty, so a file that is not found never raises an error. PackageName, ModuleName, InstallMode and Version just become empty strings. HiddenForm then passes those empty values on to the update check. Because the path is a compile-time constant and GetIniFileValue is static, a caller has no way to point the class at another file.

I want a second constructor that takes the settings file path and stores it in a read-only public property, IniFilePath. The parameterless constructor will chain to it with INIFILE_PATH, so `new DownloadManagerIni()` in HiddenForm keeps reading exactly the same file as today. GetIniFileValue stops being static and reads this.IniFilePath instead of the constant. That also means a later call to Initialize re-reads the same file the instance was built with. I prefer this to adding a path parameter on Initialize. A path per call would let one instance mix values from two files. Fixing the path at construction keeps the four properties consistent with each other. Exposing the path as a getter also lets a caller report which file was read when the values come back empty.

An empty or null path would make GetPrivateProfileString fall back to its own rules and quietly return the defaults. That is the same silent failure this change is meant to make avoidable. So the new constructor throws ArgumentException for a null or empty path. The existing constructor can never hit that check, because the constant is not empty. Callers should also be aware of the Win32 rule for a bare file name without a directory part. Such a name is looked up in the Windows directory, not beside the executable, so callers will want to pass a full path. The truncation behaviour, a 256-character buffer giving at most 255 characters, and the ignored return value stay as they are. Those concerns are separate from this one.

Here is an example. The file is at C:\App\DownloadManager.ini with PackageName=Core, and the process runs with C:\Windows\System32 as its working directory. Today PackageName is "", and so are the other three values. With `new DownloadManagerIni(@"C:\App\DownloadManager.ini")`, PackageName is "Core" and IniFilePath reports that same path. With the parameterless constructor in the same situation, the result is still "", exactly as before.

A test should write a temporary INI file with the DownloadManagerOption section and load it through the new constructor. It should check all four properties and IniFilePath. It should also change the file and call Initialize, then confirm the new values come from the same path. Finally it should check that an empty path throws ArgumentException.

@@ -36,6 +36,15 @@
         /// 起動情報ファイルパス
         /// </summary>
         private const string INIFILE_PATH = ".\\DownloadManager.ini";
+
+        /// <summary>
+        /// 読込対象の起動情報ファイルパス
+        /// </summary>
+        public string IniFilePath
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// パッケージ名
@@ -88,7 +97,23 @@
 
 
         public DownloadManagerIni()
+            : this(INIFILE_PATH)
         {
+        }
+
+        /// <summary>
+        /// 指定した起動情報ファイルから読み込む。
+        /// </summary>
+        /// <param name="iniFilePath">起動情報ファイルパス</param>
+        public DownloadManagerIni(string iniFilePath)
+        {
+            if (string.IsNullOrEmpty(iniFilePath))
+            {
+                throw new ArgumentException("INIファイルパスが指定されていません。", "iniFilePath");
+            }
+
+            this.IniFilePath = iniFilePath;
+
             // Iniファイルの内容を読み込む
             Initialize();
         }
@@ -98,15 +123,15 @@
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         /// <returns>INIファイルから取得した値</returns>
-        private static string GetIniFileValue(string propertyName)
+        private string GetIniFileValue(string propertyName)
         {
             //戻り値を受け取る領域を確保する
             StringBuilder stb = new StringBuilder(256);
 
             // The default is the empty string, so a missing file, section or key gives an empty
             // property rather than null. The buffer holds 256 characters, so at most 255 come back
-            // and longer values are cut.
-            GetPrivateProfileString(SECNAME_DOWNLOADMANAGER_OPTION, propertyName, string.Empty, stb, stb.Capacity, INIFILE_PATH);
+            // and longer values are cut. The file read is the one given at construction.
+            GetPrivateProfileString(SECNAME_DOWNLOADMANAGER_OPTION, propertyName, string.Empty, stb, stb.Capacity, this.IniFilePath);
 
             return stb.ToString();
         }
